Looking up a selection item by its position walks the entire list on every call, even when the wanted item is the first one. A client that reads a list position by position therefore does work that grows with the square of the list's length. Positional lookup on an unchanged list should be cheap, and lookup by id should not need a fresh pass through the list's enumerator each time. Results, order and exceptions must stay as they are, including after items are added, removed, renamed or reloaded.

ByIndex filters the list with an indexed Where and hands the result to Single. That reads neatly, but it has a cost that is easy to miss. Single has to prove that there is no second match, so it keeps pulling from the filter after the right item has turned up, and the filter tests every remaining position. The cost is always the full length of the list, whatever the index is.

Take a list holding Red, Green and Blue in that order. ByIndex(0) finds Red on the first step and still tests positions 1 and 2 before returning. With 300 items, a loop over all positions makes 300 calls of 300 tests each, which is 90,000 predicate calls to read 300 items. Walking a list by position is a natural thing to do with a method of this shape, so this is the path worth fixing.

The smallest remedy would be to swap Single for First, so that the walk stops at the match. That only halves the work of a full loop, which stays quadratic. What positional access wants is an array, so I keep one: a snapshot of the items in enumeration order, built the first time it is needed and reused until the list changes. For the 300-item loop this means one copy of 300 references followed by 300 array reads. ByIndex(1) on the three colours still returns Green, because the array is filled by enumerating the same list.

The out-of-range case needs care. Today ByIndex(3) or ByIndex(-1) on the three colours leaves the filter with nothing to yield, and Single throws InvalidOperationException. Plain array indexing would throw IndexOutOfRangeException instead, and a caller that catches the present type would break. I check the bounds first and, for a bad index, call Single on an empty sequence. It looks a little odd, but it gives the same exception from the same source, and a comment says why it is there.

ById is a linear scan through FirstOrDefault with a closure. A dictionary keyed by id is tempting, but I do not want it here. An item's id may well change when a new item is first stored, which I would have to check, and a dictionary would then hold a stale key without anything telling this list. So ById still compares the live Id of each item, in the same order, and returns the first match or null. It merely walks the snapshot, which spares the enumerator and the delegate call per item. It remains linear, and I accept that.

The risk in any snapshot is staleness, so the invalidation matters more than the lookup. OnItemAdded and OnItemDeleted are documented as running after the item has been added or removed, and they already have to be reliable because they manage the TextChangingDirect subscription. Setting the field to null there is enough for ordinary changes. It costs one assignment per item, so loading many rows does not rebuild anything until somebody asks for a position or an id.

Renames are the less obvious case. When the text changes to something not yet in the list, OnItemTextChanging calls UpdateItemKey to move the item to its new key. The set of items is the same afterwards, but a keyed collection may enumerate a re-keyed item at a different place, and ByIndex has to follow the enumeration order as it does now. I therefore drop the snapshot after that call too. The administration screens do rename items through SetText, so this is a live path. A cancelled rename moves no key and leaves the snapshot alone.

Reload gets its own reset right after MarkAsSaved, before the first row is read. The erase there empties the whole list in one go, and I would rather not have correctness rest on whether it reports each item separately. The rows that follow are probably announced through OnItemAdded like any other addition, since they need the rename subscription as well; that is the one assumption about the base list I want to confirm.

In the worst pattern, a caller alternates between adding an item and asking for a position, and every lookup rebuilds the array. That is one pass through the list per call, the same order of work as today plus an allocation. The memory price otherwise is one array of references per list that is queried this way. The helper works through a local variable, so it always returns the array it has just checked or built, never a field that was cleared in between.

Tests should pin the behaviour around changes more than the speed. After a first ByIndex call has built the snapshot, adding, removing, renaming and reloading should each be followed by a check that ByIndex agrees with plain enumeration at every position and that ById finds the current items and returns null for one that is gone. Indexes of -1 and of the item count should still throw InvalidOperationException, on an empty list as well.

@@ -33,6 +33,12 @@
         private readonly SelectionItemCategory _category;
 
         /// <summary>
+        /// Items in enumeration order, or <c>null</c> when they have to be collected again.
+        /// Everything that changes the items or their keys must reset it.
+        /// </summary>
+        private ISelectionItemEntity[] _itemsSnapshot;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="SelectionItemList"/> class.
         /// </summary>
         public SelectionItemList(IEntityTreeManager entityTreeManager, SelectionItemCategory category)
@@ -77,6 +83,8 @@
                 // happens before the saved state is taken and the reloaded items are added
                 // unmarked.
                 MarkAsSaved();
+                // The old items are gone as a whole, so the snapshot must not outlive them.
+                _itemsSnapshot = null;
 
                 while (dataReader.Read())
                 {
@@ -98,8 +106,15 @@
         /// </summary>
         public ISelectionItemEntity ById(ReferencingEntityId entityId)
         {
-            // This is a linear scan and returns null when no Id matches.
-            return this.FirstOrDefault(entity => entity.Id == entityId);
+            // This is a linear scan over the snapshot and returns null when no Id matches. Ids
+            // are read from the items on every call, so a changed Id is always seen.
+            foreach (var entity in GetItemsSnapshot())
+            {
+                if (entity.Id == entityId)
+                    return entity;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -107,9 +122,30 @@
         /// </summary>
         public ISelectionItemEntity ByIndex(int index)
         {
-            // This is a linear scan. A negative or too-large index makes Single throw
-            // InvalidOperationException instead of returning null.
-            return this.Where((item, i) => i == index).Single();
+            var items = GetItemsSnapshot();
+
+            // A negative or too-large index makes Single throw InvalidOperationException
+            // instead of returning null. Callers never see IndexOutOfRangeException.
+            if (index < 0 || index >= items.Length)
+                return Enumerable.Empty<ISelectionItemEntity>().Single();
+
+            return items[index];
+        }
+
+        /// <summary>
+        /// Gets the items in enumeration order. The array is built on first use and shared
+        /// between calls until the list changes, so it must not be modified or handed out.
+        /// </summary>
+        private ISelectionItemEntity[] GetItemsSnapshot()
+        {
+            var snapshot = _itemsSnapshot;
+            if (snapshot == null)
+            {
+                snapshot = this.ToArray();
+                _itemsSnapshot = snapshot;
+            }
+
+            return snapshot;
         }
 
         /// <summary>
@@ -227,6 +263,8 @@
             else
             {
                 UpdateItemKey(args.OldValue, args.NewValue, (ISelectionItemEntity) sender);
+                // Moving the key may change the item's place in the enumeration order.
+                _itemsSnapshot = null;
             }
         }
 
@@ -237,6 +275,7 @@
         {
             // Each added item must be subscribed so its renames keep the keys in sync.
             item.TextChangingDirect += OnItemTextChanging;
+            _itemsSnapshot = null;
         }
 
         /// <summary>
@@ -247,6 +286,7 @@
             // Unsubscribing keeps a removed item from changing this list's keys or cancelling its
             // own renames.
             item.TextChangingDirect -= OnItemTextChanging;
+            _itemsSnapshot = null;
         }
 
         /// <summary>
